The spreadsheet tests mostly check what happens when something is absent: an export without records, an import sheet that lacks a title, an allocation sheet with values for one store only. A helper that ignores its records, rejects every sheet or never looks at the item's store could still pass them. Please cover the filled cases too: allocations must come from the item's own store when a sheet carries several, exported records must appear under the titles, and a complete import sheet must give its row with its values and no errors. Existing checks must all stay.

The spreadsheet tests here lean towards the empty side of each helper. The export test, by its own name, covers the header row when there are no records. The import test uses a sheet without the Name title and expects no rows and one INVALID_FORMAT error. The allocation test asks only about items in store S01. Each check is sound, but together they leave the ordinary use of the helpers almost unobserved.

The allocation case is the clearest gap. Its items all carry Store S01, and the comment in the sheet setup speaks of a single store code under Stores. A ReadFile that took the first store column without comparing it to the item would give SKU1 its 5, fall back to 9 for the blank SKU2 cell and return 0 for SKU3. All three assertions would hold although the store was never consulted.

A second store column exposes that. I put S02 in D2, 4 for SKU1 in D3 and 6 for SKU2 in D4. With the faulty reading above, SKU1 in S02 would still give 5 where the test now wants 4, and SKU2 in S02 would give 9 where it wants 6. A correct reading gives 4 and 6, and the S01 answers of 5 and 9 remain as they are.

The values are chosen so that no two sources coincide. SKU1 has an Allocated 7, a 5 for S01 and a 4 for S02; SKU2 has an Allocated 9, an empty S01 cell and a 6 for S02. Whatever wrong number comes back therefore points at the column it was taken from. The existing SKU2 check for S01 also becomes sharper, because a 6 now sits right beside the blank cell and must not leak into the answer.

I extend the existing sheet instead of building a second one. The S01 expectations are most meaningful when another store is present, and a separate workbook would repeat the whole setup for two extra questions. No assertion is lost. What I do not pin is an item whose store has no column at all: it might reasonably get the Allocated value or nothing, and I have no basis in these lines for choosing.

For the export, I add a case with two records alongside the one without any. ItemWrapper already serves as the item type here and has SKU and Store, so those two properties are the natural ones to export. The titles are Material Code and Site; having a title that differs from its property name means the test also notices if the two are mixed up.

With SKU1 in S01 and SKU2 in S02, the saved sheet should have SKU1 and S01 in A2 and B2, then SKU2 and S02 in A3 and B3. An exporter that wrote only titles would satisfy the no-records case but leave A2 blank and fail here. One that wrote every record to the same row would fail as well, which is why I want two records and not one. I pass an ItemWrapper array so that the element type keeps its properties, in case the helper looks them up by the static type.

The new export case reads the workbook back from disk, since the saved file is what a user receives. It takes a random temporary name and deletes it in a finally block, the habit the opening comment describes. That comment counts two tests that save a file and speaks of one import test, so both statements have to change with the new cases. The class summary mentions only the promotion allocation check, and I widen it to include the spreadsheet helpers.

The import needs a positive counterpart most of all. Today a GetImportData that rejected every sheet with an INVALID_FORMAT error valued Name would pass. A sheet with Code and Name in row 1, and C1 and First in row 2, must instead give exactly one row and an empty error list. Under that always-rejecting behaviour the new case fails at once on the error list, which is checked before the rows so that the more telling failure shows first.

Both import cases should use the same expected titles, because then the only thing that decides between a rejection and a row is the sheet. I move the two column definitions into one small private method and let both tests call it, including the EndColumn flag on Name. Copying the list would work too, but the copies could drift apart and weaken the comparison. The existing test keeps its headers variable and passes the same definitions as before.

Counting rows alone would accept a row with nothing in it, so I also check its values. I read the Code and Name properties by name through reflection, since the column definitions bind to ConditionWrapper by those same names. The import probably sets them in a similar way. Direct member access would be shorter, but reading by name keeps the test on the mapping that the headers declare, and it needs no new import.

Nothing outside the tests changes, so no caller notices anything. The expectations for the filled cases follow from the titles, the property names and the store code that the tests already use, and the helpers probably meet them. That still has to be confirmed by running the tests. If one of the new cases fails, the helper's intended behaviour should be settled first, and the expectation should not simply be bent to whatever value comes back.

@@ -1,8 +1,8 @@
 /*
  * Tests of the catalog helpers that check promotion allocations and of the helpers that import and
- * export spreadsheets. Two tests save a workbook under a random temporary .xlsx name and delete it
- * in a finally block, so a failing assertion still removes the file; the import test works on a
- * sheet that is never saved.
+ * export spreadsheets. Three tests save a workbook under a random temporary .xlsx name and delete
+ * it in a finally block, so a failing assertion still removes the file; the import tests work on
+ * sheets that are never saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +16,8 @@
 namespace BriviRen.Common.Tests
 {
     /// <summary>
-    /// The promotion allocation check.
+    /// The promotion allocation check, and the spreadsheet helpers on empty, incomplete and
+    /// filled sheets.
     /// </summary>
     public class CatalogAndReportTests
     {
@@ -38,8 +39,8 @@
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             var workbook = SpreadsheetGear.Factory.GetWorkbook();
             var sheet = workbook.Worksheets[0];
-            // Row 1 holds the titles, row 2 a store code under Stores, and data starts on row 3;
-            // SKU2 has no value in the S01 column.
+            // Row 1 holds the titles, row 2 the store codes from the Stores column on, and data
+            // starts on row 3; SKU2 has no value in the S01 column but has one in the S02 column.
             sheet.Cells["A1"].Value = "SKU";
             sheet.Cells["B1"].Value = "Allocated";
             sheet.Cells["C1"].Value = "Stores";
@@ -49,14 +50,48 @@
             sheet.Cells["C3"].Value = 5d;
             sheet.Cells["A4"].Value = "SKU2";
             sheet.Cells["B4"].Value = 9d;
+            sheet.Cells["D2"].Value = "S02";
+            sheet.Cells["D3"].Value = 4d;
+            sheet.Cells["D4"].Value = 6d;
             workbook.SaveAs(path, SpreadsheetGear.FileFormat.OpenXMLWorkbook);
             try
             {
-                // SKU1 must give 5 from its S01 column rather than its Allocated 7, SKU2 with an
-                // empty S01 cell its Allocated 9, and SKU3, listed nowhere, 0.
+                // The item's own store decides the column: in S02, SKU1 must give 4 and SKU2 6.
+                Assert.Equal(4, CatalogUtils.ReadFile(new ItemWrapper { SKU = "SKU1", Store = "S02" }, path));
+                Assert.Equal(6, CatalogUtils.ReadFile(new ItemWrapper { SKU = "SKU2", Store = "S02" }, path));
+
+                // In S01, SKU1 must give 5 rather than its Allocated 7, SKU2 with an empty S01
+                // cell its Allocated 9, and SKU3, listed nowhere, 0.
                 Assert.Equal(5, CatalogUtils.ReadFile(new ItemWrapper { SKU = "SKU1", Store = "S01" }, path));
                 Assert.Equal(9, CatalogUtils.ReadFile(new ItemWrapper { SKU = "SKU2", Store = "S01" }, path));
                 Assert.Equal(0, CatalogUtils.ReadFile(new ItemWrapper { SKU = "SKU3", Store = "S01" }, path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ExportDataToFileWritesEachRecordOnItsOwnRowBelowTheTitles()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            var columns = new List<ColumnFormatModel>
+            {
+                new ColumnFormatModel { ColumnName = "Material Code", PropertyName = "SKU" },
+                new ColumnFormatModel { ColumnName = "Site", PropertyName = "Store" }
+            };
+            var first = new ItemWrapper { SKU = "SKU1", Store = "S01" };
+            var second = new ItemWrapper { SKU = "SKU2", Store = "S02" };
+            try
+            {
+                ExportUtil.ExportDataToFile(new[] { first, second }, columns, path, "NegativeAdjust");
+
+                var sheet = SpreadsheetGear.Factory.GetWorkbook(path).Worksheets["NegativeAdjust"];
+                Assert.Equal("SKU1", sheet.Cells["A2"].Text);
+                Assert.Equal("S01", sheet.Cells["B2"].Text);
+                Assert.Equal("SKU2", sheet.Cells["A3"].Text);
+                Assert.Equal("S02", sheet.Cells["B3"].Text);
             }
             finally
             {
@@ -96,11 +131,7 @@
             var sheet = SpreadsheetGear.Factory.GetWorkbook().Worksheets[0];
             sheet.Cells["A1"].Value = "Code";
             sheet.Cells["A2"].Value = "C1";
-            var headers = new List<ColumnFormatModel>
-            {
-                new ColumnFormatModel { ColumnName = "Code", PropertyName = "Code" },
-                new ColumnFormatModel { ColumnName = "Name", PropertyName = "Name", EndColumn = true }
-            };
+            var headers = ImportHeaders();
             var errors = new List<ErrorImportDTO>();
 
             // A2 holds data, yet no row comes back; the one error, added through the ref list,
@@ -109,5 +140,33 @@
             Assert.Equal("INVALID_FORMAT", Assert.Single(errors).ErrorCode);
             Assert.Equal("Name", errors[0].Value);
         }
+
+        [Fact]
+        public void AnImportSheetWithEveryExpectedTitleGivesItsRowAndNoErrors()
+        {
+            var sheet = SpreadsheetGear.Factory.GetWorkbook().Worksheets[0];
+            sheet.Cells["A1"].Value = "Code";
+            sheet.Cells["B1"].Value = "Name";
+            sheet.Cells["A2"].Value = "C1";
+            sheet.Cells["B2"].Value = "First";
+            var errors = new List<ErrorImportDTO>();
+
+            var rows = ImportUtils.GetImportData<ConditionWrapper>(sheet, ImportHeaders(), ref errors, 2);
+            Assert.Empty(errors);
+            var row = Assert.Single(rows);
+            // The values are read by the property names that the headers bind the columns to.
+            Assert.Equal("C1", typeof(ConditionWrapper).GetProperty("Code").GetValue(row));
+            Assert.Equal("First", typeof(ConditionWrapper).GetProperty("Name").GetValue(row));
+        }
+
+        // The titles that both import tests expect, so that only their sheets differ.
+        private static List<ColumnFormatModel> ImportHeaders()
+        {
+            return new List<ColumnFormatModel>
+            {
+                new ColumnFormatModel { ColumnName = "Code", PropertyName = "Code" },
+                new ColumnFormatModel { ColumnName = "Name", PropertyName = "Name", EndColumn = true }
+            };
+        }
     }
 }
